A cell whose background is given only through BackgroundImageFile renders without any background image, and nothing signals that the path was ignored. Although that property is marked obsolete, it is still public and settable, so its path should be drawn. BackgroundImage must win when both are set, cloned cells must keep the path, and a path that cannot be opened should fail as BackgroundImage.File does.

RenderContent decides whether to draw a background image by testing BackgroundImage alone. BackgroundImageFile has its own backing field, and its setter only stores the string, so setting the path never makes BackgroundImage non-null. The Obsolete message steers people to BackgroundImage, but the attribute as written only produces a compiler warning. Older code therefore still builds, and its background image is silently left out. Clone has the same gap, because it copies BackgroundImage and BackgroundColor but not the path.

I want the rendering block to run when either source is present, and to choose the source inside it. The alternative is to make the BackgroundImageFile setter build an Image and assign it to BackgroundImage. I reject that because setting one public property would then overwrite another, and the result would depend on the order of the two assignments. Resolving the source at render time gives a fixed rule: BackgroundImage is used whenever it is non-null, and the path counts only otherwise. The path goes through Image.hgxg and System.IO.File.OpenRead, exactly as BackgroundImage.File does, so both are opened in the same way.

The cleanup check needs care. It currently compares stream with BackgroundImage.ImageStream, which would throw a NullReferenceException for a cell that has only a path. I keep the caller's stream in a local, which is null when there is none, and compare against that. A file opened here is still disposed, and a stream supplied by the caller stays open. Clone has to carry the path too, since the program also works with cells obtained from cell.Clone(), and such a copy would otherwise lose its background. Inside the class I use the backgroundImageFile field directly, which avoids obsolete warnings in our own build.

Take a cell with BackgroundImageFile set to "logo.png" and BackgroundImage null. Today the condition is false and the whole block is skipped; with the new condition, "logo.png" is opened, read and then disposed. If the same cell also has a BackgroundImage with a non-null ImageStream, that stream is used both today and afterwards, and "logo.png" is never opened. A null or empty path with no BackgroundImage still skips the block. The visible cost is that a stale path, harmless until now, raises the exception from File.OpenRead. I prefer that to ignoring it, because BackgroundImage.File already behaves this way.

Tests should pin down four things: a path-only cell emits image operators, BackgroundImage wins when both are set, a supplied ImageStream is still readable after rendering, and a clone of a path-only cell renders its image as well. I leave the XML form alone, since saved documents may depend on it. It still has to be checked that no table-level code draws BackgroundImageFile by itself, because the image would then appear twice.

@@ -196,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the background image file. RenderContent uses it only while BackgroundImage is
+        /// null; it is not written to XML.
+        /// </summary>
         [Obsolete("Property was expanded please use BackgroundImage")]
         public string BackgroundImageFile
         {
@@ -567,19 +571,17 @@
         internal List<Operator> RenderContent(Table table, Page page, double remainingHeightInPage, bool draw)
         {
             List<Operator> list = new List<Operator>();
-            if (BackgroundImage != null)
-            {
-                Stream stream;
+            if (BackgroundImage != null || !string.IsNullOrEmpty(backgroundImageFile))
+            {
+                // BackgroundImage takes precedence; the plain file path counts only without it.
+                Stream suppliedStream = BackgroundImage != null ? BackgroundImage.ImageStream : null;
+                Stream stream = suppliedStream;
                 // Without an in-memory stream the image file is opened here, and this method owns
                 // that stream.
-                if (BackgroundImage.ImageStream == null)
-                {
-                    stream = System.IO.File.OpenRead(Image.hgxg(BackgroundImage.File));
-                }
-                else
-                {
-                    Stream imageStream = BackgroundImage.ImageStream;
-                    stream = imageStream;
+                if (stream == null)
+                {
+                    string imageFile = BackgroundImage != null ? BackgroundImage.File : backgroundImageFile;
+                    stream = System.IO.File.OpenRead(Image.hgxg(imageFile));
                 }
                 Stream encodedImageStream = stream;
                 PageImage imageInfo = new PageImage();
@@ -593,7 +595,7 @@
                 {
                     // Only a stream opened above is disposed; a caller-supplied ImageStream stays
                     // open for reuse.
-                    if (stream != BackgroundImage.ImageStream)
+                    if (stream != suppliedStream)
                     {
                         stream.Dispose();
                     }
@@ -681,6 +683,7 @@
             cell.Alignment = Alignment;
             cell.SetAlignmentSet(GetAlignmentSet());
             cell.BackgroundImage = BackgroundImage;
+            cell.backgroundImageFile = backgroundImageFile;
             cell.BackgroundColor = BackgroundColor;
             cell.SetSuppressLeft(GetSuppressLeft());
             cell.SetSuppressRight(GetSuppressRight());
